Several fiscal code lists used by the NFe 4.0 classes lack codes that the official tables accept, so a valid code becomes a nameless number that prints as bare digits and fails a defined-value check. Please name the missing ones: payment means 16 to 19; ICMS relief reasons 16 and 90; tax regime 4 (MEI); ICMS situations 02, 15, 53 and 61; PIS situations 05, 49 to 56, 60 to 67, 70 to 75 and 98; international transport routes 11 to 13. Existing names and numbers must not change. These codes will then print as names and count as defined.

These enums exist to give a name to each number that the fiscal tables allow, and each member carries its number explicitly. That makes a missing member a defect in the enum's own logic: C# accepts any integer in a cast, so a code that is legal for the tax authority but absent here does not fail. It travels as an unnamed value, and every check or text that relies on the name is wrong from then on.

PIS is the worst case. The present list goes from 0 to 4, states in a comment that 5 is skipped, continues from 6 to 9 and then stops at 99. Code 05 is the taxable operation under tax substitution, an ordinary situation for goods whose contribution is collected earlier in the chain. The codes for other outgoing operations (49), creditable operations (50 to 56), presumed credit (60 to 67), acquisitions without credit (70 to 75) and other incoming operations (98) are absent as well. A purchase return can easily need one of these.

The other five lists have the same hole on a smaller scale. Payment means end at BoletoBancario, 15, before SemPagamento at 90, so bank deposit, Pix, transfer or digital wallet, and loyalty or cashback have no name. ICMS relief reasons end at 12, without 16 and 90. The tax regime ends at regimeNormal, 3, while 4 is the regime of the individual micro-entrepreneur. The ICMS situations have none of the single-phase codes 02, 15, 53 and 61, and the transport routes end at 10, without courier, hand carriage and towing.

Take a product with PIS code 5. Today (CodigoSituacaoTributariaPis)5 compiles, its ToString gives "5", Enum.IsDefined gives false, and no named case in a switch can match it. With the member in place the same cast gives operacaoTributavelSubstituicaoTributaria, IsDefined gives true, and casting back to int still gives 5. The number never moves; only its recognition does.

Take ICMS situation 02 as a second example. Casting 2 to CodigosTributacaoIcms gives an unnamed value today and tributacaoMonofasicaPropria02 afterwards. Formatting its int with "00" gives "02" in both cases, whereas formatting without padding gives "2". That trap is already described for the value 0 in the comment on tributadaIntegralmente00, and 02 is the second member it catches, so I say so beside the new member and correct the sample sequence in the older comment to 00, 02, 10.

One way out would be to map unknown codes to the nearest catch-all, such as outrasOperacoes for PIS or outros for payment. I reject it, because it would put a different code on the note: 5 would turn into 99, which is a false declaration. Naming the real codes keeps the number exact and needs no conversion layer.

I keep each list in numeric order, because that is how these enums read and it makes the remaining gaps easy to see. Since every member has an explicit value, placing 02 between 00 and 10, or 49 between 9 and 99, shifts nothing. Old members keep both name and number, so stored integers and anything written from them stay as they are.

Names follow the neighbours. ICMS members end in their own two digits, so the new ones do too. The last payment members before outros are written with a capital initial, so DepositoBancario and the three after it match them. For PIS I use shared prefixes for the creditable, presumed-credit and acquisition families, because codes 50 to 56 and 60 to 66 describe the same seven revenue combinations and differ only in the kind of credit. The names are long, but shortening them would blur exactly the distinctions that matter.

Two comments become false and have to move with the members. The payment one says that values jump from 15 to 90; it must say 19, while its example of 7 as an unnamed value remains correct. The PIS one says 5 is skipped and has no reason to exist any more. In its place I note the gaps that do remain, 10 to 48, 57 to 59, 68 and 69, and 76 to 97, so that nobody assumes the range is now continuous. The relief reasons get a similar remark for 13 to 15 and 17 to 89.

The tax regime needs a small warning of its own. The new simplesNacionalMei is 4, but RegimeEspecialTributacao has a member mei with the value 5. They belong to different tables, one for the company's regime and one for the municipal special regime, so a cast from one to the other through int would pick the wrong entry. A comment beside the member is the right weight for that; forcing the numbers to agree is impossible, because both are set outside this program.

On the calling side, the NFC-e code builds an invalid-reason message from MotivoDesoneracaoIcms.ToString(). For the existing reasons that text is the same as before. For 16 or 90 it would end in olimpiadaRio2016 or solicitadoPeloFisco instead of digits, if that check still refuses them. Whether the check should accept them is a separate decision for that code. Switches over the other enums probably need their own cases before the new codes produce the right tax group, and the web service reference, which also has a field of type MotivoDesoneracaoIcms, has to be checked in case it carries its own copy of the list.

A test should pin the number of every new member, by casting the integer and comparing with the name, since a slip of one digit here would silently declare the wrong tax situation. It should also assert that no two names in any of the six enums share a value, that the old members keep their numbers, for instance outrasOperacoes at 99 and SemPagamento at 90, and that a value still in a gap, such as PIS 57 or payment 7, is reported as undefined. A last check that code 02 formats as "02" with two digits covers the padding trap.

@@ -76,7 +76,7 @@
         cartaoDeDebito = 4,
         creditoLoja = 5,
         /// <summary>
-        /// Values jump from 5 to 10 and from 15 to 90, so (FormaDePagamento)7 compiles and runs but
+        /// Values jump from 5 to 10 and from 19 to 90, so (FormaDePagamento)7 compiles and runs but
         /// names no member. FormaPagamento below is a separate enum whose values 0 to 2 do not line
         /// up with these.
         /// </summary>
@@ -86,6 +86,14 @@
         valeCombustivel = 13,
         DuplicataMercantil = 14,
         BoletoBancario = 15,
+        DepositoBancario = 16,
+        PagamentoInstantaneoPix = 17,
+        /// <summary>
+        /// The official table groups several means under one code: 18 is bank transfer or digital
+        /// wallet, and 19 is loyalty programme, cashback or virtual credit.
+        /// </summary>
+        TransferenciaBancariaCarteiraDigital = 18,
+        ProgramaFidelidadeCashback = 19,
         SemPagamento = 90,
         outros = 99
     }
@@ -167,7 +175,12 @@
         outros = 9,
         deficienteCondutor = 10,
         deficienteNaoCondutor = 11,
-        orgaoFomentoDesenvolvimentoAgropecuario = 12
+        orgaoFomentoDesenvolvimentoAgropecuario = 12,
+        /// <summary>
+        /// Values jump from 12 to 16 and from 16 to 90, so 13 to 15 and 17 to 89 name no member.
+        /// </summary>
+        olimpiadaRio2016 = 16,
+        solicitadoPeloFisco = 90
     }
 
     public enum ProcessoEmissaoNFe
@@ -232,25 +245,38 @@
     {
         simplesNacional = 1,
         simplesNacionalExcessoReceitaBruta = 2,
-        regimeNormal = 3
+        regimeNormal = 3,
+        /// <summary>
+        /// RegimeEspecialTributacao also has a member for the MEI, but there it is 5, against 4
+        /// here. The two enums follow different tables and must not be cast into each other.
+        /// </summary>
+        simplesNacionalMei = 4
     }
 
     public enum CodigosTributacaoIcms
     {
         /// <summary>
         /// Each name ends in the member's own number, but casting to int gives 0 here, not the two
-        /// digits 00. Formatting the int with two digits, as ToString("00"), yields 00, 10, 20 and
+        /// digits 00. Formatting the int with two digits, as ToString("00"), yields 00, 02, 10 and
         /// so on.
         /// </summary>
         tributadaIntegralmente00 = 0,
+        /// <summary>
+        /// The four monofasica members (02, 15, 53 and 61) are for goods whose ICMS is charged in
+        /// a single phase. Without the two-digit format this one is written as 2, not 02.
+        /// </summary>
+        tributacaoMonofasicaPropria02 = 2,
         tributadaCobrancaPorSubstituicao10 = 10,
+        tributacaoMonofasicaPropriaEComRetencao15 = 15,
         tributadaComReducaoBaseCalculo20 = 20,
         isentaOuNaoTributadaComCobrancaSubTributaria30 = 30,
         isenta40 = 40,
         naoTributada41 = 41,
         suspensao50 = 50,
         diferimento51 = 51,
+        tributacaoMonofasicaComRecolhimentoDiferido53 = 53,
         cobradoAnteriormenteSubTributaria60 = 60,
+        tributacaoMonofasicaCobradaAnteriormente61 = 61,
         reducaoBaseCalculoComCobrancaSubTributaria70 = 70,
         outros90 = 90
     }
@@ -262,14 +288,39 @@
         operacaoTributavelAliquotaDiferenciada = 2,
         operacaoTributavel = 3,
         operacaoTributavelMonofasica = 4,
-        /// <summary>
-        /// The value 5 is skipped between operacaoTributavelMonofasica and
-        /// operacaoTributavelAliqZero.
-        /// </summary>
+        operacaoTributavelSubstituicaoTributaria = 5,
         operacaoTributavelAliqZero = 6,
         operacaoIsentaContribuicao = 7,
         operacaoSemIncidenciaContribuicao = 8,
         operacaoComSuspensaoContribuicao = 9,
+        /// <summary>
+        /// Values jump from 9 to 49. From there 50 to 56 give right to credit, 60 to 67 are presumed
+        /// credit and 70 to 75 are acquisitions without credit; 57 to 59, 68, 69 and 76 to 97 name
+        /// no member.
+        /// </summary>
+        outrasOperacoesSaida = 49,
+        operacaoComCreditoReceitaTributadaMercadoInterno = 50,
+        operacaoComCreditoReceitaNaoTributadaMercadoInterno = 51,
+        operacaoComCreditoReceitaExportacao = 52,
+        operacaoComCreditoReceitasTributadasENaoTributadasMercadoInterno = 53,
+        operacaoComCreditoReceitasTributadasMercadoInternoEExportacao = 54,
+        operacaoComCreditoReceitasNaoTributadasMercadoInternoEExportacao = 55,
+        operacaoComCreditoReceitasTributadasENaoTributadasMercadoInternoEExportacao = 56,
+        creditoPresumidoReceitaTributadaMercadoInterno = 60,
+        creditoPresumidoReceitaNaoTributadaMercadoInterno = 61,
+        creditoPresumidoReceitaExportacao = 62,
+        creditoPresumidoReceitasTributadasENaoTributadasMercadoInterno = 63,
+        creditoPresumidoReceitasTributadasMercadoInternoEExportacao = 64,
+        creditoPresumidoReceitasNaoTributadasMercadoInternoEExportacao = 65,
+        creditoPresumidoReceitasTributadasENaoTributadasMercadoInternoEExportacao = 66,
+        creditoPresumidoOutrasOperacoes = 67,
+        aquisicaoSemDireitoCredito = 70,
+        aquisicaoComIsencao = 71,
+        aquisicaoComSuspensao = 72,
+        aquisicaoAliquotaZero = 73,
+        aquisicaoSemIncidenciaContribuicao = 74,
+        aquisicaoPorSubstituicaoTributaria = 75,
+        outrasOperacoesEntrada = 98,
         outrasOperacoes = 99
     }
 
@@ -392,7 +443,10 @@
         rodoviaria = 7,
         condutoRedeTransmissao = 8,
         meiosProprios = 9,
-        entradaSaidaFicta = 10
+        entradaSaidaFicta = 10,
+        courier = 11,
+        emMaos = 12,
+        porReboque = 13
     }
 }
 
